When the face detector yields no faces, there is no way to find out why. A missing input texture, a best score just under the threshold and a score output that is not a number at all look alike or pass unremarked. Make it possible to ask the detector, after any frame, how it arrived at its result, and to have it log that on request without flooding the console at video rate. Scores that are not numbers should give one warning per detector even when nobody asked for logging. Detection results must stay exactly as they are.

ProcessImage starts by clearing m_detections and returns at once when the texture is null. Otherwise it turns each raw score into a probability, skips anything below the threshold and passes what is left through MathUtil.Suppress. All that a caller can get at after the call is the list of faces. An empty list therefore has several causes, and the class keeps nothing that would tell them apart.

This matters because the callers only see the end of the chain. The face landmark and video recognition entities both pass 0.75f, and the first takes the best face with FirstOrDefault. If the camera texture is not ready, they get nothing. If a face is there but scores slightly too low, they also get nothing. The remedies are quite different: in one case the wiring needs attention, in the other the lighting or the threshold.

Take a frame of 640 by 480 whose highest raw score is 1.0. The sigmoid gives about 0.7311, which is under 0.75, so every anchor is skipped and the list stays empty. A null texture with the same threshold also leaves it empty. With the new lines the first case reads "FaceDetector: 0 faces from 0 candidates in 640x480, best score 0.7311, threshold 0.7500", and the second reads "FaceDetector: no input texture". The faces returned are the same as before in both.

There is a quieter fault in the score test. If the network puts out NaN, the clamp and the sigmoid carry it through, and the comparison score < threshold is false for NaN. Such an anchor is not skipped; it goes on to be handled like a good one. That is worth shouting about, since it points to a broken model or backend and not to a difficult image. I leave the comparison alone, because dropping those anchors would change results, and this work is about seeing what happens. I count them and warn.

The numbers worth keeping are few: the threshold used, the size of the input, the best score seen, the number of candidates before suppression and the number of scores that are not numbers. The best score has to be taken before the threshold test, otherwise it would be missing in exactly the frames where it is most useful. It starts at zero, which is safe because the sigmoid never goes negative, and NaN is kept out of it by the branch that counts it. The candidate count is read before Suppress runs, as I do not want to rely on that helper leaving its input list untouched.

I offer this in two forms. DescribeLast returns a line of text on demand, which suits an on-screen label or a breakpoint and costs nothing until it is called. LogChanges, off by default, makes ProcessImage write the same line to the console. Sharing one text between the two means they cannot drift apart.

Logging on every call would be the simplest approach, but the detector is fed video, so the console would fill up and each frame would pay for a string. Instead the detector remembers which kind of outcome it last logged and writes only when that changes: from no texture to no face, from no face to faces, and back. A face hovering around the threshold still produces a line at every flip, and I think that is right, because the flicker is precisely what someone turning this on wants to find. A change from one face to two is not logged, since it is the same kind of outcome; DescribeLast still gives the count.

While LogChanges is off, the remembered outcome is reset on each frame. Someone who switches it on in the middle of a session thus gets a line for the next frame, even if the outcome is the same as it was when they switched it off. Without the reset the console would stay silent until something changed, which would look as though the switch did nothing.

The NaN warning does not depend on the switch, because a fault of that sort should not wait for somebody to suspect it. It is given once per detector, since a broken model will most likely repeat it for every frame. It uses the same description, with the number of bad scores and the total appended, so that one stray value can be told from a wholly broken output. When all scores are NaN the best score reads 0.0000, and the appended part explains why.

One edge case is a frame that fails midway, for instance if the shader or the worker throws. The outcome is set back to NotRun at the start of each call and only set again at the end, so DescribeLast then says there is no finished image to describe and does not present the previous frame's story as current. The same answer covers a detector that has not processed anything yet. On the null path the counters are cleared too, so a NaN count from an earlier frame cannot trigger a warning there.

The text is formatted with the invariant culture, because a decimal comma next to the commas that separate the parts would be hard to read. Four decimals keep a score such as 0.7496 from showing up as equal to a threshold of 0.75. I keep the outcome enum private: callers that want to decide something should go on using the detections, and the text is for people.

A test should pin down that GetDetects gives the same faces with LogChanges on and off. It should check that DescribeLast distinguishes a fresh detector, a null texture, a frame with all scores too low and a frame with faces, and that the best score appears when nothing passes. Two identical frames in a row should log once, and a model giving NaN should warn once over several frames. The existing calls compile and behave as they do today, as neither the constructor nor the signatures of ProcessImage and GetDetects need to change.

@@ -22,6 +22,17 @@
     const int BOX_LEN = 16;
     const float IOU_THRESHOLD = 0.3f;
 
+    /// <summary>
+    /// How a ProcessImage ended; NotRun until one has come to its end.
+    /// </summary>
+    enum Outcome
+    {
+        NotRun,
+        NoTexture,
+        NoFace,
+        Faces,
+    }
+
     FaceDetectResource m_resource;
     ComputeBuffer networkInputBuffer;
     Model model;
@@ -36,6 +47,27 @@
     /// </summary>
     readonly List<Detection> m_detections = new List<Detection>();
 
+    // What DescribeLast tells about the last ProcessImage.
+    Outcome m_outcome = Outcome.NotRun;
+    float m_threshold;
+    int m_inputWidth;
+    int m_inputHeight;
+    /// <summary>
+    /// The highest score of all anchors, also when it is below the threshold.
+    /// </summary>
+    float m_bestScore;
+    int m_candidateCount;
+    int m_invalidScores;
+
+    Outcome m_loggedOutcome = Outcome.NotRun;
+    bool m_warnedInvalid;
+
+    /// <summary>
+    /// Logs DescribeLast whenever ProcessImage ends differently than the time before (no texture,
+    /// no face, faces), not on every frame. Off by default.
+    /// </summary>
+    public bool LogChanges { get; set; }
+
     public FaceDetector(FaceDetectResource resource)
     {
         m_resource = resource;
@@ -55,15 +87,24 @@
     }
 
     /// <summary>
-    /// Detects the faces scoring threshold or more; a null texture has none.
+    /// Detects the faces scoring threshold or more; a null texture has none. DescribeLast tells
+    /// how the result came about.
     /// </summary>
     public void ProcessImage(Texture inputTexture, float threshold)
     {
         m_detections.Clear();
+        m_outcome = Outcome.NotRun;
+        m_threshold = threshold;
+        m_bestScore = 0;
+        m_candidateCount = 0;
+        m_invalidScores = 0;
         if (null == inputTexture)
         {
+            Report(Outcome.NoTexture);
             return;
         }
+        m_inputWidth = inputTexture.width;
+        m_inputHeight = inputTexture.height;
         var spadScale = MathUtil.PadScale(inputTexture);
         {
             var cs = m_resource.preprocess;
@@ -83,6 +124,11 @@
         for (int i = 0; i < ANCHOR_COUNT; i++)
         {
             var score = 1.0f / (1.0f + Mathf.Exp(-Mathf.Clamp(m_scores[i], -100, 100)));
+            // NaN is not below any threshold, so it passes the test below: count it for the warning.
+            if (float.IsNaN(score))
+                m_invalidScores++;
+            else if (score > m_bestScore)
+                m_bestScore = score;
             if (score < threshold)
                 continue;
             int o = i * BOX_LEN;
@@ -97,8 +143,10 @@
             }));
         }
 
+        m_candidateCount = m_candidates.Count;
         // A face overlapping a better one by more than IOU_THRESHOLD is the same face.
         MathUtil.Suppress(m_candidates, (a, b) => MathUtil.IoU(a.center - a.extent * 0.5f, a.center + a.extent * 0.5f, b.center - b.extent * 0.5f, b.center + b.extent * 0.5f) > IOU_THRESHOLD, m_detections);
+        Report(m_detections.Count > 0 ? Outcome.Faces : Outcome.NoFace);
     }
 
     /// <summary>
@@ -109,6 +157,39 @@
         if (max < 0 || max > m_detections.Count)
             max = m_detections.Count;
         return m_detections.GetRange(0, max);
+    }
+
+    /// <summary>
+    /// One line for people on how the last ProcessImage came to its faces, or to none.
+    /// </summary>
+    public string DescribeLast()
+    {
+        if (m_outcome == Outcome.NotRun)
+            return "FaceDetector: no finished image to describe";
+        if (m_outcome == Outcome.NoTexture)
+            return "FaceDetector: no input texture";
+
+        var text = FormattableString.Invariant($"FaceDetector: {m_detections.Count} faces from {m_candidateCount} candidates in {m_inputWidth}x{m_inputHeight}, best score {m_bestScore:F4}, threshold {m_threshold:F4}");
+        if (m_invalidScores > 0)
+            text += $", {m_invalidScores} of {ANCHOR_COUNT} scores are not numbers";
+        return text;
+    }
+
+    /// <summary>
+    /// Ends a ProcessImage: warns once about scores that are not numbers, logs a changed outcome.
+    /// </summary>
+    private void Report(Outcome outcome)
+    {
+        m_outcome = outcome;
+        if (m_invalidScores > 0 && !m_warnedInvalid)
+        {
+            m_warnedInvalid = true;
+            Debug.LogWarning(DescribeLast());
+        }
+        if (LogChanges && outcome != m_loggedOutcome)
+            Debug.Log(DescribeLast());
+        // Forgotten while off, so that switching on logs the next frame.
+        m_loggedOutcome = LogChanges ? outcome : Outcome.NotRun;
     }
 
     public void Dispose()
